The plate that the bottom pieces are packed onto always starts nine rows high and gains a row every time it gains a column, so its height depends on how many pieces a map has. A layout with a fixed-height strip that scrolls sideways cannot use that. Let callers of MapData set the greatest number of rows the plate should use, so that it extends sideways once that height is reached. With no limit set, packing must behave as it does now. A piece too tall for the limit must still be placed, and packing must still finish.

MakeBottomPiecePlate takes its starting size from whatever m_bottomPiecePlate holds, which after InitData is 20 columns by 9 rows. When a piece finds no free spot, the plate is replaced by a copy with one more column and one more row. Both dimensions therefore move in lockstep, and no value a caller can set touches either of them. A plate that has failed to fit something five times is 25 by 14, whether or not the screen has room for 14 rows.

The cause is that the growth step has only one shape. Adding a row and a column together is a safe way to be sure that any piece fits eventually, but it leaves height as a by-product of how many pieces there are. What I want is a ceiling on the rows, with the missing space found in columns instead.

I make the ceiling a settable property, BottomPlateMaxRows, next to MapCreateType and the other values a creator sets on the map. I considered a parameter on the coroutine, but the limit describes the map's layout rather than one run, and MapCreator already configures the map through properties such as MapCenterSize. It also leaves the StartCoroutine call there exactly as it is. Zero, the natural default of an int property, means no limit, and I treat negative values the same way.

Inside the coroutine I turn the property into a local rowLimit once, using int.MaxValue when there is no limit. Reading it once matters because this is a coroutine: a caller could change the property while packing is suspended, and a ceiling that moves halfway through would be hard to reason about. It also keeps the growth condition to a single comparison, listHeight < rowLimit, which is always true in practice when nothing is set.

A limit below the starting height has to take effect before anything is placed, or the first pieces would simply use the nine rows that are already there. So when listHeight exceeds rowLimit, I lower it and allocate a shorter plate before the clearing loops run. Without a limit that branch is never entered and the existing array is cleared in place as it is today. PieceData reads both lengths of MapBottomPiecePlateInfo, so it should respect the shorter plate without any change, though its bounds test is worth checking.

The dangerous case is a piece taller than the limit. If the plate only ever widened, such a piece would never fit and the while (true) loop would never end. Rejecting the piece is no better, since every registered piece is supposed to end up on the plate. The limit therefore has to give way, but only when height is really the obstacle.

I could measure the piece's height from its normalized positions, but cells can probably shift by a row depending on the parity of the column they land in, so a measured height would have to repeat that rule. Counting columns is simpler. A connected piece of n cells spans at most n columns, so n + 1 fresh empty columns offer it two neighbouring anchor columns, one of each parity. If it still does not fit after that, more width will not help, and the plate starts gaining rows along with columns again. That is the same growth as today, so the loop ends in every case where it ends now. If IsCanPieceInsertHere also demands a gap between pieces, the limit might be passed slightly early, but packing would still finish.

Take a limit of 4 and a plate that has just failed to fit a piece. At present the plate goes from 20 by 9 to 21 by 10. With the limit it starts at 20 by 4 and goes to 21 by 4, then 22 by 4. Now take a limit of 2 and a lone vertical piece of three cells. It is allowed four columns of widening, so the plate goes from 20 by 2 to 24 by 2, and the next growth makes it 25 by 3, which is tall enough. Today the same piece should fit the 20 by 9 plate straight away.

Once a tall piece has pushed the plate past the limit, the extra rows stay, and later pieces may use them. listHeight is then no longer below rowLimit, so each later piece goes back to widening first and has its own count of columns. That seems the right reading of the limit: exceeded only as far as some piece requires. A few comments also have to follow the code, including the one that says a plate with no pieces is 20 by 9 before trimming.

A test should pin down three things: with no limit, a failed pass still adds both a row and a column; with a limit that every piece can meet, the finished plate never has more rows than the limit and still holds every piece id; and with a limit of 1 and a taller piece, the coroutine finishes and that piece is on the plate. Because pieces are taken in random order, the checks should cover row counts and ids rather than exact cells.

@@ -31,8 +31,8 @@
 
     private Dictionary<int, PieceData> m_pieceDic;
     /// <summary>
-    /// Starts as 20 columns by 9 rows in InitData; MakeBottomPiecePlate replaces it with grown and
-    /// then trimmed copies.
+    /// Starts as 20 columns by 9 rows in InitData; MakeBottomPiecePlate cuts it down to
+    /// BottomPlateMaxRows if needed, then replaces it with grown and finally trimmed copies.
     /// </summary>
     private int[,] m_bottomPiecePlate;
 
@@ -59,6 +59,13 @@
     public int FakePieceId { get; set; }
 
     public MapCreator.MapCreateType_Base MapCreateType { get; set; }
+
+    /// <summary>
+    /// Most rows MakeBottomPiecePlate should use before it widens the plate instead. 0 or less, the
+    /// default being 0, means no limit. A piece that is taller than the limit still gets the rows
+    /// it needs.
+    /// </summary>
+    public int BottomPlateMaxRows { get; set; }
 
     public int[,] MapBottomPiecePlateInfo { get { return m_bottomPiecePlate; } }
 
@@ -257,13 +264,23 @@
     /// <summary>
     /// Takes pieces in random order and puts each at the first spot IsCanPieceInsertHere allows,
     /// scanning row by row and then by column. If nothing fits, the plate grows by one column and
-    /// one row and the scan repeats. Only the plate changes; the map grid is untouched.
+    /// one row and the scan repeats. At BottomPlateMaxRows it grows by columns only, unless the
+    /// piece turns out to be too tall. Only the plate changes; the map grid is untouched.
     /// </summary>
     public IEnumerator MakeBottomPiecePlate()
     {
         int loopWait = 0;
 
         int listWidth = m_bottomPiecePlate.GetLength(0), listHeight = m_bottomPiecePlate.GetLength(1);
+
+        // Read once, so that a change made while the coroutine is suspended has no effect on this
+        // run.
+        int rowLimit = (BottomPlateMaxRows > 0) ? BottomPlateMaxRows : int.MaxValue;
+        if (listHeight > rowLimit)
+        {
+            listHeight = rowLimit;
+            m_bottomPiecePlate = new int[listWidth, listHeight];
+        }
 
         for (int i = 0; i < listWidth; i++)
             for (int j = 0; j < listHeight; j++)
@@ -277,6 +294,12 @@
             pieceIdList.Remove(targetPieceId);
 
             PieceData targetPiece = m_pieceDic[targetPieceId];
+
+            // A connected piece spans at most as many columns as it has cells. One more empty
+            // column lets it start on an even and on an odd column, so if it still does not fit
+            // after that, the plate is too low for it.
+            int maxWidenCount = targetPiece.PositionList.Count() + 1;
+            int widenCount = 0;
 
             while (true)
             {
@@ -319,11 +342,21 @@
                     break;
                 else
                 {
+                    int newWidth = listWidth + 1;
+                    int newHeight = listHeight;
+
+                    // At the row limit only columns are added, until widening has proved useless
+                    // for this piece; without that way out a tall piece would loop forever.
+                    if (listHeight < rowLimit || widenCount >= maxWidenCount)
+                        ++newHeight;
+                    else
+                        ++widenCount;
+
                     // Copies the old contents into the low-index corner; new cells stay 0.
-                    var newPlateArray = new int[listWidth + 1, listHeight + 1];
-                    for (int i = 0; i < listWidth + 1; i++)
+                    var newPlateArray = new int[newWidth, newHeight];
+                    for (int i = 0; i < newWidth; i++)
                     {
-                        for (int j = 0; j < listHeight + 1; j++)
+                        for (int j = 0; j < newHeight; j++)
                         {
                             if (i < listWidth && j < listHeight)
                                 newPlateArray[i, j] = m_bottomPiecePlate[i, j];
@@ -347,7 +380,7 @@
         }
 
         // Finds the largest occupied column and row; listWidth and listHeight hold the final plate
-        // size here. With no pieces, the 20 by 9 zero plate trims to 1 by 1.
+        // size here. With no pieces, the all-zero plate trims to 1 by 1.
         int xMax = 0, yMax = 0;
         for (int i = 0; i < listWidth; i++)
         {
